When a ComboBoxEdit on Android shows a selected item and that same item object later changes one of its own properties, the editor keeps showing the old display text. A display template chosen from the item's data is not reconsidered either. Only assigning a different SelectedItem refreshes them. If the selected item announces its property changes, the editor should bring its display text and any data-dependent display template up to date, including when the change comes from a background thread. Items that announce nothing should behave as now, and a long-lived item must not keep a discarded editor alive.

The wrapper reacts to the selection only through the element's own properties. UpdateValue has a branch for SelectedItem that rebinds the custom editor, rebuilds it if IsCustomEditorTemplateDependentOnData says so, and, as its comment states, refreshes the native display text last. UpdateAll does the rebuild and the text refresh on a full update. Both are driven by the element, and neither listens to the object sitting in SelectedItem.

That leaves a gap for ordinary view models. Say the selected item is a city whose Name is "Berlin", and the combo box displays Name. The user renames it on the same page, so Name becomes "Munich" and the item raises PropertyChanged. SelectedItem is still the same reference, so its branch in UpdateValue does not run, Control.SelectedItemUpdated is not called from there, and the editor goes on showing "Berlin" until another item is selected or a full update happens.

Templates have a similar hole. Plain bindings inside the custom editor probably follow the item on their own, since its BindingContext is set to the selected item. A template picked from the data is different: if a selector returns one template for Status "Open" and another for "Closed", a change from "Open" to "Closed" on the same item never reaches the IsCustomEditorTemplateDependentOnData check, so the view built for "Open" stays in place.

The natural remedy is to follow INotifyPropertyChanged on the selected item and run the parts of the SelectedItem branch that still make sense. Rebinding is not one of them, because the item is the same object. What remains is the rebuild for data-dependent templates followed by UpdateDisplayText. Calling UpdateDisplayText without a new selection is nothing new, since UpdateAll already does so. I still want to check on a device that SelectedItemUpdated re-reads the item's text rather than returning a value kept for the same item.

I consider reacting only to the property that supplies the display text, but that is too narrow. A selector may look at any property of the item, and a notification with an empty or null name means that everything may have changed. So every notification counts, and the cost is controlled by merging bursts instead of by filtering names.

Merging and threading are solved together. A view model often sets several properties in a row, and it may do so from a worker thread, where touching the native control is not allowed. Each notification therefore only asks the element's dispatcher for a refresh, and a pending marker switched through Interlocked ensures that a second notification arriving before the refresh starts adds nothing. If Name and Status change one after the other in a single handler on the UI thread, there is one refresh, and it sees both new values. The marker is cleared at the start of the refresh, so a change made while it runs schedules another. If the dispatcher refuses the work, the marker is cleared too, otherwise later changes would be ignored for good.

The price is that the text follows on a later turn of the UI loop rather than inside the setter. For "Berlin" to "Munich" the element's text still reads "Berlin" immediately after the assignment and "Munich" once the queued refresh has run. I prefer that to refreshing synchronously on the UI thread and asynchronously elsewhere, because a single path is easier to reason about and avoids rebuilding a view in the middle of a binding update.

Lifetime needs the most care. A direct event subscription makes the item hold the wrapper, and items often live as long as the application. A teardown method would be the obvious place to unsubscribe, but I would be guessing at what the base class offers. Instead a small nested listener is what the item holds, and the listener keeps only a weak reference to the wrapper. Once the wrapper is collected, the next notification finds no target and the listener removes itself. Until then the item retains nothing but that tiny object.

There is also the window in which the editor is already torn down but not yet collected. The refresh therefore returns early when Element or Control is null, or when the control's Handle is IntPtr.Zero, which is how a disposed Java peer looks. Whether the base clears Element and Control on teardown still has to be checked, but these conditions cover either arrangement.

The listener has to track the selection exactly. It is updated first in the SelectedItem branch and right after base.UpdateAll, so an item chosen before the native control exists is followed as well. If the item is the one already followed, nothing happens, which keeps repeated full updates from stacking handlers. If it differs, the old item is released before the new one is attached. A null selection or an item without INotifyPropertyChanged, such as a string, ends with no listener at all and refreshes only when it does today. A refresh queued just before the selection moves on simply runs against the new item, which is redundant but harmless.

Two comments need attention. The one above the SelectedItem branch says the custom editor is rebound first, which stops being true, so it has to describe the new order. The header should also mention that the item can trigger a refresh itself. An auto-complete adapter elsewhere takes a TemplatedViewProvider, and that type needs no change for any of this.

Tests should pin down that renaming the selected item updates the display text after the dispatcher has run, that two changes before the refresh cause a single one, and that a change from a worker thread is applied without an exception. They should also show that a previously selected item no longer triggers anything, that a selector gets to choose again when its deciding property changes, and that a wrapper can be collected while its item stays alive. One case deserves a manual look: an item changing while the user is typing in the editor, since the refresh may replace the typed text.

@@ -3,6 +3,8 @@
  * template-built custom editor view whose binding context is the selected item, and that view is
  * rebuilt when the template or the data it depends on changes. A SelectedItem change rebinds or
  * rebuilds that view and then refreshes the display text from the native control.
+ * A property change announced by the selected item itself schedules a refresh of the display text
+ * and, when the template depends on the data, of the custom editor view.
  * TemplatedViewProvider turns DataTemplate content into native views by wrapping each one in a
  * DXViewContainer.
  */
@@ -31,16 +33,24 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
 using Microsoft.Maui.Platform;
+using System;
+using System.ComponentModel;
+using System.Threading;
 using Color = Microsoft.Maui.Graphics.Color;
 namespace DevExpress.Maui.Editors.Android.Internal;
 class ComboBoxEditWrapper : ComboBoxEditBaseWrapper<ComboBoxEdit, IComboBoxEditController> {
     protected override ComboBoxEditActualAppearance ActualAppearance => (ComboBoxEditActualAppearance)base.ActualAppearance;
     protected override bool RequiresInputModeChange => true;
+    SelectedItemChangeListener selectedItemListener;
+    // 1 while a refresh caused by the selected item is queued on the dispatcher, otherwise 0.
+    int contentRefreshPending;
     public override void UpdateValue(string property) {
         switch(property) {
-            // The existing custom editor is rebound to the new item first. It is rebuilt only when
-            // its template depends on the data, and the native display text is refreshed last.
+            // The listener moves to the new item first, then the existing custom editor is rebound
+            // to it. The editor is rebuilt only when its template depends on the data, and the
+            // native display text is refreshed last.
             case nameof(ComboBoxEdit.SelectedItem):
+                UpdateSelectedItemListener();
                 UpdateCustomInternalEditorBindingContext();
                 if(Element.IsCustomEditorTemplateDependentOnData())
                     UpdateCustomInternalEditor();
@@ -60,6 +70,7 @@
     }
     public override void UpdateAll() {
         base.UpdateAll();
+        UpdateSelectedItemListener();
         UpdateCustomInternalEditor();
         UpdateDisplayText();
         // The drop-down state is pushed only when IsDropDownOpen was set explicitly, so the
@@ -101,6 +112,31 @@
         Control.SelectedItemUpdated();
         SetDisplayTextFromNative();
     }
+    void UpdateSelectedItemListener() {
+        var item = Element.SelectedItem as INotifyPropertyChanged;
+        if(selectedItemListener?.Item == item)
+            return;
+        selectedItemListener?.Detach();
+        selectedItemListener = item != null ? new SelectedItemChangeListener(this, item) : null;
+    }
+    void OnSelectedItemContentChanged() {
+        // The item may raise its event on any thread and several times in a row, so the refresh
+        // is always queued on the dispatcher, and only once until it starts.
+        var dispatcher = Element?.Dispatcher;
+        if(dispatcher == null || Interlocked.Exchange(ref contentRefreshPending, 1) == 1)
+            return;
+        if(!dispatcher.Dispatch(RefreshSelectedItemContent))
+            Interlocked.Exchange(ref contentRefreshPending, 0);
+    }
+    void RefreshSelectedItemContent() {
+        Interlocked.Exchange(ref contentRefreshPending, 0);
+        // The editor can be torn down between the notification and this call.
+        if(Element == null || Control == null || Control.Handle == IntPtr.Zero)
+            return;
+        if(Element.IsCustomEditorTemplateDependentOnData())
+            UpdateCustomInternalEditor();
+        UpdateDisplayText();
+    }
     void UpdateCustomInternalEditorBindingContext() {
         if(CustomInternalEditor != null) {
             CustomInternalEditor.BindingContext = GetBindingContextForCustomEditor();
@@ -108,6 +144,28 @@
     }
     protected override ICollectionViewOwner GetComboBoxCollectionViewOwnerWrapper(ComboBoxEdit element, Context context) {
         return new ComboBoxCollectionViewOwnerWrapper(element, context);
+    }
+    /// <summary>
+    /// Forwards property changes of the selected item to the wrapper. The wrapper is referenced
+    /// weakly, so an item that outlives the editor does not keep it in memory.
+    /// </summary>
+    class SelectedItemChangeListener {
+        readonly WeakReference<ComboBoxEditWrapper> owner;
+        public INotifyPropertyChanged Item { get; }
+        public SelectedItemChangeListener(ComboBoxEditWrapper owner, INotifyPropertyChanged item) {
+            this.owner = new WeakReference<ComboBoxEditWrapper>(owner);
+            Item = item;
+            Item.PropertyChanged += OnItemPropertyChanged;
+        }
+        public void Detach() {
+            Item.PropertyChanged -= OnItemPropertyChanged;
+        }
+        void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(owner.TryGetTarget(out var wrapper))
+                wrapper.OnSelectedItemContentChanged();
+            else
+                Detach();
+        }
     }
 }
 /// <summary>
